Copying a range inside a single memory bank is not safe when source and target overlap. The whole range goes out as one copy command that carries only two start positions and a length, so bytes of the source can be overwritten before they have been read, and the target then ends up with repeated data without any error. An overlapping copy should leave the target range holding exactly what the source range held before the call, whichever way the data moves. Copies between different banks, and copies whose ranges do not overlap, should behave as they do now.

The copier sends every request as a single copy command: a source bank and word index, a target bank and word index, and a length in bytes. The source can be any bank, and nothing stops it from being the same bank the copier writes to. In that case the two ranges may share bytes, and the present lines treat this like any other copy. The only relation between the ranges checked near the top of the method is that their lengths match.

The trouble is that the command says nothing about direction. If the receiving side walks upwards through the range and the target starts a little above the source, it overwrites source words it has not read yet. If it walks downwards, the mirror case breaks. I don't know which order is used, or whether the data is buffered first, and that probably depends on the device. The copier should not give a right or wrong result depending on that, least of all silently.

Take a bank with 4-byte words, source at byte 0, target at byte 8 and a length of 20. Today that is one command from word 0 to word 2 with 20 bytes. Call the source words A, B, C, D, E. An upward walk one word at a time writes A over C and B over D, then reads the old position of C and finds A. The target ends up as A, B, A, B, A instead of A, B, C, D, E.

I could reject overlapping ranges with an ArgumentException, as the method already does for unequal lengths. That would be simple, but it would turn away requests with a perfectly clear meaning, and some of them may work today because the walk happens to go the right way. Reading the data back and writing it again would need other dependencies, and this class only has the copy command. Splitting the copy keeps everything within what the class already does.

The split rests on the distance between the two starts. A chunk no longer than that distance has a source and a target that do not overlap, so a single command handles it correctly in any internal order. What remains is the order of the chunks. When the target lies above the source, the last chunk has to go first; when it lies below, the first chunk goes first. Either way, a chunk only overwrites source bytes that an earlier command has already copied.

For the example, the distance is 2 words, or 8 bytes, which gives three chunks. The new lines send word 4 to word 6 with 4 bytes, then word 2 to word 4 with 8 bytes, then word 0 to word 2 with 8 bytes. The target then holds A, B, C, D, E. In the other direction, source at byte 8 and target at byte 0 with the same length, the commands are word 2 to word 0 with 8 bytes, word 4 to word 2 with 8 bytes, and word 6 to word 4 with 4 bytes.

Alignment needs no new check. Both ranges must already start on a word boundary, and inside one bank the word size is the same for both, so their distance is a whole number of words. Every chunk starts at a multiple of that distance from the range start and therefore has an exact word index. Only the chunk at the end of the range can be shorter, and the minimum of the chunk size and the remaining bytes covers that, including a length that is not a whole number of words.

The boundaries deserve care. Ranges that only touch, where the distance equals the length, do not overlap and still go out as one command. Identical ranges have distance zero, which would make a zero-sized chunk and a division by zero, so they count as not overlapping and also keep their single command. A length of zero can never exceed the distance, so it stays on the existing path too. I compare banks with Equals rather than by reference, since two identifier instances may name the same bank; whether MemoryIdentifier really compares by value should be confirmed, though its use as a lookup key makes that likely.

There is a cost. A shift by one word over a long range becomes one command per word, which can be slow. I accept that, because a correct slow copy beats a fast wrong one, and a larger shift needs proportionally fewer commands. A caller could also notice that if a command fails halfway, the chunks before it have already been written. The comments that promise a single command need to say when there are several. In the program a copier is built for one fixed memory, and callers keep the same constructor and method signatures.

Tests should use a fake copy command that records its arguments and, better still, applies them to an array with both an upward and a downward walk. They should pin the two three-command sequences above, plus the single command for touching ranges, identical ranges, and equal byte positions in different banks. Comparing the array with a saved copy of the source proves the outcome rather than only the call order.

@@ -1,6 +1,8 @@
 /*
- * Copies a byte range from any memory bank into the bank fixed at construction by issuing one copy
- * command addressed in words. Word sizes for both banks come from the bank property provider, so
+ * Copies a byte range from any memory bank into the bank fixed at construction by issuing copy
+ * commands addressed in words. One command does the whole range, unless source and target overlap
+ * within the same bank; such a copy is split into several commands so that no source byte is
+ * overwritten before it is copied. Word sizes for both banks come from the bank property provider, so
  * each range must start on a word boundary of its own bank, and the two lengths must match in
  * bytes.
  */
@@ -44,6 +46,10 @@
 
         #region Implementation of ICanCopyMemoryData
 
+        /// <summary>
+        /// Copies the source range to the target range. The ranges may overlap within one bank: the
+        /// target range then receives what the source range held before the call.
+        /// </summary>
         public void CopyMemoryData(MemoryIdentifier sourceMemory, AddressRange sourceRange, AddressRange targetRange)
         {
             if (sourceMemory == null)
@@ -53,8 +59,8 @@
             if (targetRange == null)
                 throw new ArgumentNullException("targetRange");
 
-            // Only the lengths are compared, because the copy command receives a single byte count
-            // for both sides.
+            // Only the lengths have to match, because a copy command receives a single byte count
+            // for both sides. Overlapping ranges are valid and are handled further down.
             if (sourceRange.ByteCount != targetRange.ByteCount)
             {
                 throw new ArgumentException("Source and target ranges must have the same length", "targetRange");
@@ -77,7 +83,15 @@
 
             _logger.LogMessage(LogLevel.Debug, String.Format(CultureInfo.InvariantCulture, "Copying address range {0} in {1} to range {2} in {3}", sourceRange, sourceMemory, targetRange, _targetMemory));
 
-            // Start positions are passed as word indexes, while the length stays in bytes.
+            if (IsOverlappingMove(sourceMemory, sourceRange, targetRange))
+            {
+                // Both ranges are in the target bank here, so its word size applies to both.
+                CopyOverlappingRange(sourceWordIndex, targetWordIndex, sourceRange.ByteCount, targetWordSize);
+                return;
+            }
+
+            // Without an overlap one command does the whole range. Start positions are passed as
+            // word indexes, while the length stays in bytes.
             _copyMemoryCommand.CopyMemory(
                 sourceMemory,
                 sourceWordIndex,
@@ -88,5 +102,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether both ranges are in the target bank and share bytes at different positions.
+        /// Ranges that only touch, and identical ranges, are safe to copy with one command.
+        /// </summary>
+        private bool IsOverlappingMove(MemoryIdentifier sourceMemory, AddressRange sourceRange, AddressRange targetRange)
+        {
+            if (!sourceMemory.Equals(_targetMemory))
+                return false;
+
+            int distance = Math.Abs(targetRange.ByteIndex - sourceRange.ByteIndex);
+            return distance != 0 && distance < sourceRange.ByteCount;
+        }
+
+        /// <summary>
+        /// Copies within the target bank in chunks as long as the distance between the two start
+        /// positions, so that source and target of each single command never overlap.
+        /// </summary>
+        private void CopyOverlappingRange(int sourceWordIndex, int targetWordIndex, int byteCount, int wordSize)
+        {
+            int chunkWordCount = Math.Abs(targetWordIndex - sourceWordIndex);
+            int chunkByteCount = chunkWordCount * wordSize;
+            int chunkCount = (byteCount - 1) / chunkByteCount + 1;
+
+            // Moving to higher addresses overwrites the end of the source, so the last chunk must
+            // be copied first. Moving to lower addresses needs the opposite order.
+            bool lastChunkFirst = targetWordIndex > sourceWordIndex;
+
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int chunk = lastChunkFirst ? chunkCount - 1 - i : i;
+                int wordOffset = chunk * chunkWordCount;
+
+                // Only the chunk at the end of the range can be shorter than the others.
+                int remainingByteCount = byteCount - chunk * chunkByteCount;
+
+                _copyMemoryCommand.CopyMemory(
+                    _targetMemory,
+                    sourceWordIndex + wordOffset,
+                    _targetMemory,
+                    targetWordIndex + wordOffset,
+                    Math.Min(chunkByteCount, remainingByteCount)
+                    );
+            }
+        }
     }
 }
